The tree-trunk intro gives no feedback while it waits for the player to pull the fairy out with the mouse. If the release never happens, or happens at once, nothing shows whether the cursor stayed below `minY`, hovered without rising, or whether the thresholds are simply wrong. Misuse also goes unreported: calling `CreatePlayer` twice, `ShowPlayer` too early, or a zone map without its change-map component. The intro should log its activation, its settings, the release with a summary of the counted frames, and optionally each counted rise. It should warn clearly about these setup mistakes without changing how the intro plays.

Once `SetActive` runs, `Update` calls `CalcMouse` every frame until `isRespawned` is set. `CalcMouse` compares `Input.mousePosition` with the previous frame. Frames where the cursor is above `minY` and higher than before bump `ActualValueOfMouse`. When that value reaches `MinValueToPlay`, `ShowFee` fires. Every piece of this is silent. A designer tuning `minY` or `MinValueToPlay` in the inspector can watch `ActualValueOfMouse` tick, but cannot tell why it is not ticking. The cursor might be under `minY`, or it might be above it but not moving up. Nothing records the moment of release either, or how long it took.

There are also real ways to set this up wrongly that only show up later as odd behaviour or a null reference. `minY` is compared against `Input.mousePosition.y`, which never exceeds the screen height. So a `minY` at or above `Screen.height` means the fairy can never be released. If `ActualValueOfMouse` already starts at or above `MinValueToPlay`, the first frame above `minY` releases the fairy even without a rise. The `>=` check runs whether or not the counter moved. Both are worth a warning at activation time, along with the settings and the starting cursor height.

`CreatePlayer` is public, and the introduction script calls it directly. `ShowFee` calls it too. If both paths run, a second hidden, frozen player is instantiated, and `myHeros` silently points at the new one while the first stays in the scene. That is exactly the kind of thing a warning should catch. So when `myHeros` is already set, I log the name of the player being replaced, and after spawning I log the new player and where it was placed. `ShowPlayer` dereferences `myHeros` unconditionally, and the existing comment already says it must follow `CreatePlayer`. I log an error naming that ordering mistake and let the call proceed exactly as before. Returning early would turn today's exception into a silent no-op, which is a behaviour change and not a diagnostic.

In `ShowFee`, the handover at the end fetches `ChangeMapScript` from `ZoneMap` and calls `SetFee` on it. If the component is missing, the result is a bare null reference after the fairy, particles and player have already been spawned. I log an error naming the zone map first and keep the call as it is. At the start of `ShowFee` I log the release together with a short account of how the player got there.

That account needs two small private counters, reset in `SetActive`. One counts frames spent below `minY`. The other counts frames above `minY` where the cursor did not rise. They feed only log text and never the release condition, so `ActualValueOfMouse` and the release logic behave exactly as now. The comment in `CalcMouse` that says frames below `minY` count nothing must be reworded, because they now add to a diagnostic counter. I make it say that they add nothing to `ActualValueOfMouse`.

Per-frame logging would flood the console, so logging each counted rise sits behind a new public inspector flag. Activation, release and the warnings always log, because they happen once per intro. I considered logging every frame of `CalcMouse` unconditionally, or only through the public `ActualValueOfMouse` field. The first is too noisy. The second already exists and does not explain why the count is stuck. Every message passes `this` as context, so clicking it in the console selects the trunk. The messages share a prefix so they can be filtered.

Take an example with `minY` 100, `MinValueToPlay` 20, and the cursor seeded at y 40 by `SetActive`. The next frames read y 50, 120, 130, 130, 140. Today `ActualValueOfMouse` ends at 3 and nothing is printed. With the change the counters read 3 counted rises, one frame above `minY` without a rise (the repeated 130), and one frame below `minY` (the 50). With the flag on, the console shows rises 1/20, 2/20 and 3/20 at y 120, 130 and 140. The release itself still happens on the twentieth counted rise, as before.

Second example: `MinValueToPlay` left at 0 with `ActualValueOfMouse` 0. `SetActive` now warns that the release will happen on the first frame above `minY`. The first frame at, say, y 150 then releases the fairy, whether or not the cursor moved. If the cursor did not move, the release line reports 0 counted rises, 1 frame without a rise and 0 below. Today the same release happens with no hint as to why. If `SetActive` is called after `isRespawned` is already true, a warning says the mouse will not be counted. That matches `Update`, which skips `CalcMouse` in that case.

Edge cases: the screen-height check uses `Screen.height` at activation, so a later resolution change is not covered. That is acceptable for a one-time hint. The `myHeros != null` check uses Unity's overloaded equality, so a destroyed player counts as absent, which is the reading I want for both the replacement warning and the `ShowPlayer` error. `ShowFee` runs only once because `isRespawned` stops the counting. Its log therefore appears once per release, unless `ShowFee` is somehow reached again.

Nothing outside this class needs to change. Public names stay as they are. The new flag defaults to false, and the counters are private. The existing title test asserting that the trunk is active after setup is unaffected, since `isActive` is still set first thing in `SetActive`.

A test should pin down a few things. Feeding rising and non-rising positions leaves `ActualValueOfMouse` and the release moment exactly as before. `CreatePlayer` called twice still spawns a second player while emitting a warning. `ShowFee` with a zone map lacking the component still ends in the same exception, now preceded by the logged error.

@@ -27,6 +27,11 @@
 	private Vector3 oldMp;
 	public bool isActive;
 	public bool isRespawned;
+	// When true, every counted rise of the cursor is logged. Activation, release and setup
+	// warnings are always logged.
+	public bool LogMouseRises;
+	private int framesBelowMinY;
+	private int framesWithoutRise;
 	//===================================================
 	
 	public void SetActive()
@@ -34,10 +39,29 @@
 		isActive = true;
 		// oldMp is seeded with the current position so the first frame does not count as a rise.
 		oldMp = Input.mousePosition;
+		framesBelowMinY = 0;
+		framesWithoutRise = 0;
+		Debug.Log("TroncFee: active, cursor must rise above minY " + minY + " on " + MinValueToPlay + " frames (cursor starts at y " + oldMp.y + ", count " + ActualValueOfMouse + ")", this);
+		if(minY >= Screen.height)
+		{
+			Debug.LogWarning("TroncFee: minY " + minY + " is not below the screen height " + Screen.height + ", the fairy can never be released", this);
+		}
+		if(ActualValueOfMouse >= MinValueToPlay)
+		{
+			Debug.LogWarning("TroncFee: count " + ActualValueOfMouse + " already reaches MinValueToPlay " + MinValueToPlay + ", the fairy will be released on the first frame above minY", this);
+		}
+		if(isRespawned)
+		{
+			Debug.LogWarning("TroncFee: SetActive called after the fairy was already released, the mouse will not be counted", this);
+		}
 	}
 	
 	public void ShowPlayer()
 	{
+		if(myHeros == null)
+		{
+			Debug.LogError("TroncFee: ShowPlayer called before CreatePlayer, there is no player to show", this);
+		}
 		P2DynamicPlayerScript P = myHeros.GetComponent<P2DynamicPlayerScript>();
 		P.NewEtat("normal");
 		P.SetRenderer(true);
@@ -47,7 +71,12 @@
 	{
 		// The player is spawned hidden and set to ignore. myHeros is only set here, so ShowPlayer
 		// must come after CreatePlayer.
+		if(myHeros != null)
+		{
+			Debug.LogWarning("TroncFee: CreatePlayer called again, a second hidden player replaces " + myHeros.name, this);
+		}
 		myHeros = Instantiate(HerosPlayer , HerosPosition.transform.position , HerosPlayer.transform.localRotation) as GameObject;
+		Debug.Log("TroncFee: created hidden player " + myHeros.name + " at " + HerosPosition.transform.position, this);
 		P2DynamicPlayerScript P = myHeros.GetComponent<P2DynamicPlayerScript>();
 		P.NewEtat("ignore");
 		P.SetRenderer(false);
@@ -55,6 +84,7 @@
 	
 	private void ShowFee()
 	{
+		Debug.Log("TroncFee: releasing the fairy after " + ActualValueOfMouse + " counted rises (" + framesWithoutRise + " frames above minY without rise, " + framesBelowMinY + " frames below minY)", this);
 		Instantiate(ParticuleFee , PositionParticules.transform.position , PositionParticules.transform.localRotation);
 		GameObject F = Instantiate(Fee , PositionFee.transform.position , PositionFee.transform.localRotation) as GameObject;
 		P2DynamicFeeScript FeeScript = F.GetComponent<P2DynamicFeeScript>();
@@ -74,6 +104,10 @@
 		Screen.showCursor = false;
 		
 		ChangeMapScript C = ZoneMap.GetComponent<ChangeMapScript>();
+		if(C == null)
+		{
+			Debug.LogError("TroncFee: ZoneMap " + ZoneMap.name + " has no ChangeMapScript, the fairy cannot be handed over", this);
+		}
 		C.SetFee(F);
 		
 	}
@@ -82,13 +116,21 @@
 	{
 		Vector3 M = Input.mousePosition;
 		// For example, with MinValueToPlay 20, twenty frames are needed with the cursor above minY
-		// and higher than the frame before. Frames below minY count nothing but still update
-		// oldMp.
+		// and higher than the frame before. Frames below minY add nothing to ActualValueOfMouse
+		// but still update oldMp.
 		if(M.y > minY)
 		{
 			if(oldMp.y < M.y)
 			{
 				ActualValueOfMouse ++;
+				if(LogMouseRises)
+				{
+					Debug.Log("TroncFee: rise " + ActualValueOfMouse + "/" + MinValueToPlay + " at y " + M.y, this);
+				}
+			}
+			else
+			{
+				framesWithoutRise ++;
 			}
 			// ShowFee sets isRespawned, so Update stops calling CalcMouse and the fairy is
 			// released only once.
@@ -96,6 +138,10 @@
 			{
 				ShowFee();
 			}
+		}
+		else
+		{
+			framesBelowMinY ++;
 		}
 		
 		oldMp = M;
